The fuel molar mass calculation breaks whenever the atom dictionary passed in for a fuel that is not in the table lacks any of the C, H, O or N entries. A methanol entry given as only C, H and O currently throws a key-not-found error instead of giving 32.042, even though the formula text already says how many atoms of each kind there are. When an entry is missing, the calculation should count those atoms from the formula itself, including fractional subscripts such as C14.4H24.9. Formulas it cannot read, or that contain other elements, should fail with a clear message.

`CombustiveisMassaMolar` works in two steps. First it looks the formula up in `SubstânciasObj.CxHyMassas` with `TryGetValue`, treating 0.0 as "not tabled". If nothing is found, it builds the molar mass from the `CHO` dictionary by indexing `CHO["C"]`, `CHO["H"]`, `CHO["O"]` and `CHO["N"]`, weighting them by `MC`, `MH`, `MO` and half of `MN2`, and rounding to five places. The comment above that line already warns that all four keys must be present or the indexer throws.

That warning describes the real weakness. A caller building the dictionary for an oxygenated fuel has to remember to write N=0, and a caller for a plain hydrocarbon has to write both O=0 and N=0. Forgetting one gives a `KeyNotFoundException` from deep inside the calculation, with nothing saying which fuel or key caused it. This is redundant, because the `formula` argument is the chemical formula, and it already holds every atom count the dictionary is supposed to repeat. The screen code probably passes the fuel name it shows as `combustivel` together with a composition dictionary, so a formula typed by a user would hit this path.

I want each element's count to come from `CHO` whenever the key is there, so existing callers get exactly the same numbers. Only a missing key should fall back to counting that element in the formula string. I do this with a small local function, `quantidade`, inside the untabled branch. It tries `CHO.TryGetValue` first. On a miss, it parses the formula once into a dictionary kept in a local, and then reads the element from that. The parsing is lazy, so a fully populated `CHO` never touches the formula text. That matters for labels like the diesel one, which are tabled anyway, and for any odd fuel name that a complete dictionary already covers. The `Func` type comes from `System`, which is already imported.

There is an obvious alternative: always parse the formula and ignore `CHO`. That would be simpler, but it would change results for any caller whose dictionary deliberately differs from the literal formula text, for example an averaged composition attached to a descriptive name. Another option is to fill the missing keys with zero. That just hides the mistake and gives wrong masses for methanol or methylamine. Counting from the formula is the only fallback that gives the right answer.

The parser, `ContarAtomos`, walks the string from left to right. At each step it reads an element symbol, meaning one uppercase letter followed by any lowercase letters, and then an optional subscript made of digits and a decimal separator. A missing subscript means 1. Repeated symbols add up, which is what makes CH3OH come out as H=4 and C3H7OH as H=8. Subscripts are parsed with `CultureInfo.InvariantCulture`, and a comma is first turned into a dot, so "C14.4" and "C14,4" both give 14.4 no matter what culture the machine runs under. That needs `System.Globalization` imported. The parser only knows C, H, O and N, because those are the only atoms the mass expression weights. A symbol like S or Cl therefore throws an `ArgumentException` naming the element and the formula, rather than being dropped silently and making the mass too low. The same exception type covers any other unexpected character and malformed subscripts such as "1.2.3".

Some edge cases remain. A formula with spaces or parentheses is rejected rather than guessed at. Grouping like (CH3)2O is not supported, and I would rather fail clearly than miscount. An empty formula string gives zero for every element, so the result is 0, the same sentinel the table lookup uses. If `CHO` has all four keys, nothing changes at all: the lambda returns the dictionary values and the rounded expression is the same as before. The parse error can only appear where a `KeyNotFoundException` used to come out, so no call that works today starts failing.

Here is an example. Take "CH3OH" with `CHO` holding C=1, H=4, O=1 and no N, assuming it is not in the table. Today, evaluating `CHO["N"]` throws. With the fallback, C, H and O come from the dictionary, N is counted from the formula as 0, and the result is 12.011 + 4·1.008 + 15.999 = 32.042. Likewise, "CH3NH2" with an empty dictionary now parses to C=1, H=5, N=1 and gives 12.011 + 5.040 + 28.013/2, the same value the existing methylamine test expects from a complete dictionary. "C2H5SH" with a missing key now throws an `ArgumentException` about element S.

Besides the calculation, the comment above the mass expression has to change, because it says missing keys throw. I also extend the method's summary and its "Como funciona aqui" comment to describe the fallback, and extend the class summary so it mentions counting atoms from the formula text. `MassaMolar` and its "calculada" path stay as they are, since they take x and y directly and never see the dictionary.

The tests should keep the existing cases passing unchanged: CH4 at 16.043, propanol, diesel at 198.06, and methylamine with its full dictionary. New cases should show that a dictionary missing N or O gives the same value as a complete one, that an empty dictionary with "C3H7OH" gives 3·12.011 + 8·1.008 + 15.999, that a fractional untabled formula is counted correctly with both separators, and that an unknown element or stray character raises `ArgumentException` instead of `KeyNotFoundException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Thermal_Calculator.Métodos
 {
@@ -10,7 +11,8 @@
     ///     <summary>
     ///       Para calcular as propriedades dos materiais e misturas
     ///     </summary>
-    /// Computes molar masses for fuels; the Misturas instance is created per object and is not used
+    /// Computes molar masses for fuels, counting C, H, O and N from the formula text when the atom
+    /// dictionary lacks an element; the Misturas instance is created per object and is not used
     /// by the methods shown here.
     /// </summary>
     class Calculo_Propriedades
@@ -53,18 +55,63 @@
 
 
         /// <summary>
-        /// Função para encontrar massa molar dos combustíveis 
+        /// Conta os átomos de C, H, O e N escritos na fórmula, somando as ocorrências repetidas
+        /// (CH3OH dá C=1, H=4, O=1) e aceitando índices fracionários (C14.4H24.9 ou C14,4H24,9).
         /// </summary>
-        /// <param name="formula"></param>
-        /// <param name="CHO"></param>
+        private Dictionary<string, double> ContarAtomos(string formula)
+        {
+            var atomos = new Dictionary<string, double> { { "C", 0.0 }, { "H", 0.0 }, { "O", 0.0 }, { "N", 0.0 } };
+            int i = 0;
+            while (i < formula.Length)
+            {
+                int inicio = i;
+                if (!char.IsUpper(formula[i]))
+                {
+                    throw new ArgumentException("Caractere inesperado '" + formula[i] + "' na fórmula " + formula);
+                }
+                i++;
+                while (i < formula.Length && char.IsLower(formula[i]))
+                {
+                    i++;
+                }
+                string elemento = formula.Substring(inicio, i - inicio);
+                if (!atomos.ContainsKey(elemento))
+                {
+                    throw new ArgumentException("Elemento " + elemento + " não suportado na fórmula " + formula);
+                }
+
+                inicio = i;
+                while (i < formula.Length && ((formula[i] >= '0' && formula[i] <= '9') || formula[i] == '.' || formula[i] == ','))
+                {
+                    i++;
+                }
+                double indice = 1.0;
+                if (i > inicio && !double.TryParse(formula.Substring(inicio, i - inicio).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out indice))
+                {
+                    throw new ArgumentException("Índice inválido na fórmula " + formula);
+                }
+                atomos[elemento] += indice;
+            }
+            return atomos;
+        }
+
+
+
+        /// <summary>
+        /// Função para encontrar massa molar dos combustíveis.
+        /// Elementos ausentes no CHO são contados a partir da própria fórmula.
+        /// </summary>
+        /// <param name="formula">Fórmula do combustível, ex.: CH3OH ou C14.4H24.9</param>
+        /// <param name="CHO">Quantidade de átomos de C, H, O e N; chaves ausentes vêm da fórmula</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Quando falta uma chave e a fórmula não pode ser lida</exception>
         public double CombustiveisMassaMolar(string formula, Dictionary<string, double> CHO)
         {
             /*
                  Como funciona aqui: 
                     Verificamos se na nossa lista dos dados tabelados possui o combustivel passado como parametro, caso ele exista 
                     retornamos a sua massa molar que esta tabelada, caso ele não exista, basta pegarmos o seu CHO e calcularmos a massa molar
-               realizando as somas de seus atomos
+               realizando as somas de seus atomos. Se o CHO não tiver algum dos elementos, contamos esse elemento na fórmula.
             
              */
             double massamolar = 0.0;
@@ -75,9 +122,23 @@
             if (massamolar == 0.0)
             {
 
-                // CHO must hold "C", "H", "O" and "N" keys or the indexer throws; e.g. CH3OH as C=1,
-                // H=4, O=1 gives 32.042.
-                massamolar = System.Math.Round((CHO["C"] * SubstânciasObj.MC) + (CHO["H"] * SubstânciasObj.MH) + (CHO["O"] * SubstânciasObj.MO) + (CHO["N"] * SubstânciasObj.MN2 / 2), 5);
+                // Each atom count comes from CHO when the key exists; missing keys are counted from the
+                // formula itself, e.g. CH3OH as C=1, H=4, O=1 with no "N" gives N=0 and 32.042.
+                Dictionary<string, double> atomosDaFormula = null;
+                Func<string, double> quantidade = elemento =>
+                {
+                    double valor;
+                    if (CHO.TryGetValue(elemento, out valor))
+                    {
+                        return valor;
+                    }
+                    if (atomosDaFormula == null)
+                    {
+                        atomosDaFormula = ContarAtomos(formula);
+                    }
+                    return atomosDaFormula[elemento];
+                };
+                massamolar = System.Math.Round((quantidade("C") * SubstânciasObj.MC) + (quantidade("H") * SubstânciasObj.MH) + (quantidade("O") * SubstânciasObj.MO) + (quantidade("N") * SubstânciasObj.MN2 / 2), 5);
             }
 
 
